The bulk cleanups in the news database ignore what the user has marked on the phone. Removing expired news or a whole channel deletes every matching row, including items the user collected or starred. Those marks are then lost the next time the database is uploaded. The two cleanups should be able to spare marked items when the caller asks. The default must stay as it is, so current callers and tests behave the same. Callers also need a way to learn how many marked items there are, in one channel or overall, so they can explain to the user why a channel still holds entries.

The class keeps a working copy of the phone's news database. Its schema, built in CreateRssDB, has a single rssinfo table. Besides the descriptive columns it carries three integer flags, readed, collection and star, and all of them default to 0. InsertRss never writes those flags. Any nonzero value in them must therefore come from the phone side, where the user reads, collects or stars an item. The PC side downloads that database in Reload, edits it and pushes it back in UploadDb, so whatever these methods delete is gone from the phone as well.

Two methods delete in bulk. DeleteOverTimeRss formats "delete from [rssinfo] where date<{0}" with the phone-time integer of the cutoff. DeleteByChannelTitle runs "delete from [rssinfo] where type=@type" with the title bound as a parameter. Neither statement looks at collection or star. Take a row dated a month ago with star=1. A cleanup with a one-week cutoff deletes it, because its date is below the cutoff and nothing else is tested. An item the user deliberately kept is treated exactly like one nobody cared about. Dropping a channel has the same effect on everything the user collected from that channel.

The fix I want is an opt-in condition on those two deletes. When the caller asks to keep marked rows, the statement gets an extra "and" clause that matches only unmarked rows. I will not change the default. The single-argument methods are called today with plain meaning: the tests insert two rows and expect DeleteByChannelTitle("C") to succeed, and the entry code and StaticCheckClass rely on the existing cleanup semantics. So each existing signature stays and forwards to a new two-argument overload with false. That overload holds the original body plus the optional clause. Callers that pass nothing new get exactly the same SQL as before.

I could instead put an instance property on the class that switches the behaviour for every delete. The instance is shared through GetInstance, and StaticCheckClass keeps its own separate one. A property would leave the meaning of a call dependent on who set it earlier and on which instance the caller holds. A parameter on the call keeps each cleanup self-describing, so I prefer the overloads.

The condition is defined once as a private constant, unmarkedCondition, placed next to the other fields. Both deletes and the new count use it, so they cannot disagree about what "marked" means. I write it as "ifnull([collection],0)=0 and ifnull([star],0)=0". The columns default to 0, but a default applies only when an insert omits the column. A row written on the phone with an explicit NULL would otherwise fail "collection=0" in SQLite, because a comparison with NULL is not true. That row would then count as marked and survive the cleanup by accident. ifnull makes NULL behave as "not marked", which matches what the default 0 means. ifnull is a core SQLite function, so the statement needs nothing new from the library.

readed is deliberately not part of the condition. Having read an item is not a request to keep it, and protecting read rows would stop expired-news cleanup from doing anything useful. Only collection and star express intent to keep.

DeleteEmptyLink stays as it is. It removes rows whose file no longer exists under the news folder. A starred row with no file behind it cannot be opened on the phone, so keeping it would only leave a broken entry in the list. The option belongs to the two deletes that remove rows whose content is still present.

With keepMarked, the expired-news statement becomes "delete from [rssinfo] where date<{0} and ifnull([collection],0)=0 and ifnull([star],0)=0". For the month-old starred row and a one-week cutoff, the current code deletes it. With keepMarked false the new code also deletes it. With keepMarked true the row stays, because the star test fails. A month-old row with both flags 0 is deleted in every case. A row dated exactly at the cutoff is still kept, since the comparison remains strictly less than. The comment above that statement says this, and I extend it to mention the marked-row rule so it stays true.

For the channel delete with keepMarked, the statement becomes "delete from [rssinfo] where type=@type and ..." with the same parameter array. Suppose the table holds two rows of type "C": row a with both flags 0, and row b with collection=1. DeleteByChannelTitle("C") removes both today and still does after the change. DeleteByChannelTitle("C", true) removes only a. The parameter binding is untouched, and the appended text is a constant, so nothing caller-supplied enters the statement text there.

Once a keeping delete leaves rows behind, a caller that wants to tell the user "three starred items were kept" has no way to find out, because no method of the class returns a count. I add CountMarkedRss(string channelTitle). It counts rows where "not (" plus the unmarked condition plus ")" holds, which is exactly the set the keeping deletes spare. A null title counts across all channels. Otherwise it narrows to type equal to the title. ExecuteSQL, as this file already calls it, takes only the SQL, the connection and the error message, with no parameter array. So I put the title into a quoted literal after passing it through SQLiteClass.ReplaceSQL, just as InsertRss does with its text values. The method follows the class's pattern. It returns early if OpenConnect fails, catches exceptions and closes the connection in finally. Failure is reported as -1, which cannot be confused with a real count of zero. The value comes from the first cell of the first row through Convert.ToInt32, so whatever integer type the provider returns for count(*) is handled.

There is one asymmetry in null handling. DeleteByChannelTitle with a null title binds NULL, and "type=NULL" matches nothing, so it deletes nothing, both today and with the new overload. CountMarkedRss treats null as "all channels" on purpose, because a whole-table count is a useful question and the delete has no safe equivalent. The XML comments on the new method state this so nobody assumes the two mirror each other.

Apart from the code, the class's header comment and the schema comment in CreateRssDB need a sentence each. The header should say the bulk deletes can optionally spare marked rows. The schema comment should say which columns make a row marked and that NULL there counts as 0. Nothing in Reload, UploadDb or the connection handling changes, and the stored format stays the same. No column is added and no value is written; the feature only reads the flags the phone already maintains.

A test should pin down a few cases. Insert two rows of one channel and set star=1 on one of them through a direct statement. Then DeleteByChannelTitle(channel, true) leaves exactly one row, and CountMarkedRss(channel) returns 1 before and after. DeleteByChannelTitle(channel) afterwards still removes the remaining row, and the count then drops to 0. A matching case for DeleteOverTimeRss with a cutoff in the future should show a marked row surviving only when keepMarked is true. A row whose star is NULL should be deleted by the keeping variant. Finally, CountMarkedRss before any Reload should return -1, since OpenConnect fails without a connection.

@@ -4,7 +4,9 @@
  * connection. The insert and delete methods each open that connection, run one statement or query,
  * and close it again in finally. UploadDb closes the connection and copies the file back to the
  * phone's news folder. Reload must succeed before the query methods are used; otherwise there is
- * no connection, and OpenConnect makes them return false.
+ * no connection, and OpenConnect makes them return false. The expired-news and channel deletes can
+ * optionally spare rows the user collected or starred on the phone, and CountMarkedRss reports how
+ * many such rows there are.
  */
 using System;
 using System.Data.SQLite;
@@ -42,6 +44,12 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// SQL condition that holds for rows the user has neither collected nor starred. NULL in
+        /// either column counts as 0, the column default.
+        /// </summary>
+        private const string unmarkedCondition = "ifnull([collection],0)=0 and ifnull([star],0)=0";
+
+        /// <summary>
         /// Calls Folder.CheckFolder first. The connection stays null until Reload succeeds.
         /// </summary>
         public RssDB(iPhoneInterface iphone)
@@ -280,7 +288,8 @@
         {
             // Schema of the single news table. The date column holds the integer from
             // Common.GetPhoneTime, and the flag and size columns default to 0. The script first
-            // drops a group_member table if one exists.
+            // drops a group_member table if one exists. A row counts as marked when its collection
+            // or star column is nonzero; unmarkedCondition treats NULL there as 0.
             string strSqlCreate = @"DROP TABLE IF EXISTS [group_member];CREATE TABLE 'rssinfo'([Id] integer PRIMARY KEY ASC AUTOINCREMENT UNIQUE NOT NULL,[name] varchar(256),[summary] varchar(1024),
                               [filename] varchar(256),[date] integer DEFAULT 0,[type] varchar(50),[collection] integer DEFAULT 0,[source] varchar(50),[readed] integer DEFAULT 0,
                               [size] integer DEFAULT 0,[star] integer DEFAULT 0,[keyword] varchar(50))";
@@ -366,6 +375,18 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteOverTimeRss(DateTime date)
         {
+            // Deletes marked rows as well, as this method always has.
+            return DeleteOverTimeRss(date, false);
+        }
+
+        /// <summary>
+        /// 删除过期的新闻描述记录，可选择保留已收藏或加星的记录
+        /// </summary>
+        /// <param name="date">删除此时间之前的记录</param>
+        /// <param name="keepMarked">true to spare rows whose collection or star flag is set</param>
+        /// <returns>是否删除成功</returns>
+        public bool DeleteOverTimeRss(DateTime date, bool keepMarked)
+        {
             bool bRet = false;
             try
             {
@@ -373,9 +394,13 @@
                 string errMsg = string.Empty;
                 string sql = string.Empty;
                 // Removes every row whose date is strictly earlier, so a row dated exactly at the
-                // cutoff is kept.
+                // cutoff is kept. With keepMarked, collected or starred rows are kept as well.
                 sql = "delete from [rssinfo] where date<{0}";
                 sql = string.Format(sql, intdate);
+                if (keepMarked)
+                {
+                    sql += " and " + unmarkedCondition;
+                }
                 if (!OpenConnect())
                 {
                     return false;
@@ -454,14 +479,31 @@
         /// <returns>操作是否成功</returns>
         public bool DeleteByChannelTitle(string channelTitle)
         {
+            // Deletes marked rows as well, as this method always has.
+            return DeleteByChannelTitle(channelTitle, false);
+        }
+
+        /// <summary>
+        /// 根据频道名称来删除一系列的新闻描述信息，可选择保留已收藏或加星的记录
+        /// </summary>
+        /// <param name="channelTitle">频道名称</param>
+        /// <param name="keepMarked">true to spare rows whose collection or star flag is set</param>
+        /// <returns>操作是否成功</returns>
+        public bool DeleteByChannelTitle(string channelTitle, bool keepMarked)
+        {
             bool bRet = false;
             try
             {
                 string errMsg = string.Empty;
                 string sql = string.Empty;
                 // The type column holds the channel title, which is bound as a parameter instead
-                // of being formatted into the text.
+                // of being formatted into the text. With keepMarked, collected or starred rows of
+                // the channel stay.
                 sql = "delete from [rssinfo] where type=@type";
+                if (keepMarked)
+                {
+                    sql += " and " + unmarkedCondition;
+                }
                 SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@type", channelTitle) };
                 if (!OpenConnect())
                 {
@@ -480,5 +522,45 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 统计已收藏或加星的新闻描述记录
+        /// </summary>
+        /// <param name="channelTitle">频道名称; null counts the rows of every channel</param>
+        /// <returns>Number of rows the keepMarked deletes spare, or -1 when the query fails</returns>
+        public int CountMarkedRss(string channelTitle)
+        {
+            int count = -1;
+            try
+            {
+                string errMsg = string.Empty;
+                // A marked row is one that fails the unmarked condition.
+                string sql = "select count(*) from [rssinfo] where not (" + unmarkedCondition + ")";
+                if (channelTitle != null)
+                {
+                    // ExecuteSQL takes no parameters, so the title is passed through ReplaceSQL the
+                    // way InsertRss handles its text values.
+                    sql += string.Format(" and type='{0}'", SQLiteClass.ReplaceSQL(channelTitle));
+                }
+                if (!OpenConnect())
+                {
+                    return -1;
+                }
+                DataTable dt = SQLiteClass.ExecuteSQL(sql, rssConn, ref errMsg);
+                if (dt != null && string.IsNullOrEmpty(errMsg) && dt.Rows.Count > 0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch
+            {
+                count = -1;
+            }
+            finally
+            {
+                CloseConnect();
+            }
+            return count;
+        }
     }
 }
